In a filtered dictionary, FindMatches and FindMatchesStartsWith always return matches from every group, so suggestions can include entries that are invalid for the current row or panel. Callers need an opt-in way to limit both searches to the current filter, with today's behaviour as the default.

FindMatches and FindMatchesStartsWith both run SelectMany over all of items and never look at the filter key. The header comment calls them the exception, because every other lookup rebuilds the key and delegates to the matching group. A caller that wants suggestions for the current context therefore has no way to ask for them, and may offer a value that the exact lookups then fail to find.

I want a boolean property, MatchCurrentFilterOnly, which is false unless someone sets it. Changing the searches outright would alter results for existing callers, and some of them probably rely on seeing every group. An extra parameter does not fit well either, because both methods are overrides and their signatures belong to the base class. One private helper can choose the groups for both methods, so the two searches cannot drift apart. It uses GetActualFilterValue and TryGetValue, so a restricted search picks its group by the same key as the other lookups.

Suppose group ",A" holds one match for "Al", group ",B" holds another, and the current key is ",A". Today FindMatchesStartsWith("Al") returns both matches, and it still does with the property left false. With the property set to true it returns only the match from ",A". If the current key is ",C" and no such group exists, the restricted search returns an empty sequence rather than null, so callers can enumerate it safely.

The helper is not an iterator, so the key is read when the search method is called, while the matching inside the group stays deferred through SelectMany. A row change between the call and the enumeration therefore does not switch groups. The code that creates this dictionary and fills FilterFields needs no change. The header comment and the summary on FindMatches have to mention the option. Tests should pin down the default across two groups, the restricted result for both methods, and the case with no matching group.

@@ -4,7 +4,7 @@
  * under a precomputed filter string. Every lookup then rebuilds that string from grid cells, panel
  * values or interview answers and delegates to the matching group. Because nothing is cached,
  * results change as the row or panel values change. FindMatches and FindMatchesStartsWith are the
- * exception and search across all groups.
+ * exception and search across all groups unless MatchCurrentFilterOnly is set.
  */
 using Eden.Src.Gui.Controls;
 using System;
@@ -319,21 +319,38 @@
         }
 
         /// <summary>
-        /// Unlike the lookups above, this ignores the current filter and searches every group.
+        /// When true, FindMatches and FindMatchesStartsWith search only the current filter's group.
+        /// </summary>
+        public bool MatchCurrentFilterOnly { get; set; }
+
+        private IEnumerable<MyNotFilteredDictionary> GetSearchedGroups()
+        {
+            if (!MatchCurrentFilterOnly)
+            {
+                return items.Values;
+            }
+            MyNotFilteredDictionary target;
+            return items.TryGetValue(GetActualFilterValue(), out target)
+                ? new[] { target }
+                : new MyNotFilteredDictionary[0];
+        }
+
+        /// <summary>
+        /// Unlike the lookups above, this searches every group unless MatchCurrentFilterOnly is set.
         /// Results are concatenated in the dictionary's enumeration order, with duplicates across
         /// groups kept.
         /// </summary>
         public override IEnumerable<string> FindMatches(string value,
             bool ignoreCase = true, bool fromSelection = false)
         {
-            return items.SelectMany(x => x.Value.FindMatches(value, ignoreCase));
+            return GetSearchedGroups().SelectMany(x => x.FindMatches(value, ignoreCase));
         }
 
         public override IEnumerable<string> FindMatchesStartsWith(string value,
             bool ignoreCase = true)
         {
-            // Searches every group regardless of the current filter, like FindMatches.
-            return items.SelectMany(x => x.Value.FindMatchesStartsWith(value, ignoreCase));
+            // Searches the same groups as FindMatches.
+            return GetSearchedGroups().SelectMany(x => x.FindMatchesStartsWith(value, ignoreCase));
         }
     }
 }
